JMRI roster import reads an entry's DCC address differently at each step. Inventory matching and auto-created locomotives look only at the dccAddress attribute, so an entry whose number sits in locoaddress is neither matched nor given DCC details, and "03" misses a stored "3". A decoder can also be flagged long with no extended address although the roster states one. Every step should work from the same roster address, with locoaddress winning where the two disagree, and usable CV addresses should still take precedence in the decoder configuration. Otherwise imports create duplicates and undialable addresses.

A roster entry can state its DCC address in two places: the dccAddress attribute, parsed into `dccAddress`, and the number on the dcclocoaddress element, parsed into `locoAddress`. The present code reads both, but each consumer picks its own source. Matching by address is gated on `dccAddress > 0`, the operational details of an auto-created locomotive are gated on the same test, and only the decoder configuration's fallback looks at `locoAddress` first.

The consequence is easy to trace for an entry that carries only locoaddress. `dccAddress` is 0, so the address matching step does not run at all, and a locomotive created from that entry gets no call to `UpdateOperationalDetails`, hence neither the DCC flag nor the address. Yet the decoder configuration built from the same entry can end up with the correct number, because its fallback does consult `locoAddress`. One entry then produces two records that disagree about whether it has an address.

Matching has a second problem. It compares `rs.DccAddress` with the attribute text as written, while a newly created locomotive stores the parsed number's text. With an attribute of "03", the stored value is "3", and a later import that relies on the address step compares "3" with "03" and finds nothing. The importer writes a value that its own comparison cannot find again.

The third weakness is in the decoder address itself. The roster fallback runs only when neither CV1 nor CV17/18 gives a usable address. As soon as CV1 is present, a roster number such as 1234 is ignored, even if CV17 and CV18 are missing. The long flag, though, still comes from CV29 bit 5 or from `dccAddress > 127`, so the result can be a configuration that says "use the long address" and has no long address in it.

Take an entry with no dccAddress attribute, a locoaddress number of 1234 marked long, CV1 = 3, CV29 = 38 and no CV17 or CV18. Today the address match is skipped, even if the inventory holds "1234", and the configuration receives primary 3, extended null and long true, since 38 has bit 5 set. Under the new lines the match runs with 1234, and the configuration receives primary 3, extended 1234 and long true.

I settle the roster address once, right after both sources are parsed, as `rosterAddress` with a companion `rosterIsLong`. The locoaddress number wins when it is positive, otherwise the attribute is used. That order is not new: it is the one the decoder fallback already applies. Choosing the attribute first would keep matching identical for entries where the two differ, but it would reverse the configuration's established preference, and the element is also the only source that carries an explicit long marker.

When both sources are present and equal, the choice makes no difference. When they differ, matching and the created locomotive now follow locoaddress, which a caller can notice. The long flag changes as well: with locoaddress 3 not marked long, dccAddress 300 and no CVs, the present code yields primary 3 but long true, because the attribute alone forces the flag. The new code yields primary 3 with long false, so number and flag describe the same address.

For matching I compare numbers: each stored address is parsed and checked against `rosterAddress`. A stored address that equals the attribute text today also parses to the same number, so nothing that matches now is lost while the two sources agree. Normalising only the roster side to text would fix "03" against a stored "3", but it would break a stored "03" that matches today. One small shift remains: if the inventory holds both "3" and "03", the first in list order is now taken whichever spelling the roster uses.

For the decoder side, the create and update branches hold the same address logic twice. Correcting it in place would mean keeping two copies of a subtler rule aligned, so I move it into `ResolveDecoderAddress`, which returns primary, extended and the long flag, and both branches pass that result to `SetDccAddress`. I keep it to the address alone. Speed control and identity are duplicated too, but they have nothing to do with this problem.

Inside that helper, usable CV values keep their precedence. CV1 between 1 and 127 stays the primary, and whatever `CalculateExtendedAddress` accepts stays the extended address. The roster number only fills the half it belongs to: up to 127 it can become the primary, from 128 to 9999 the extended. If CV17 and CV18 decode to 1088 and the roster says 1234, 1088 is kept. If only the extended half is known from CVs and the roster says 5, primary becomes 5 where it is null today, and CV29 still decides which one is in use.

The flag needs care. With no address from the CVs at all, the roster's own long marker decides, exactly as the fallback does now, so number 5 marked long stays long. With a CV address present, CV29 bit 5 decides, except that a roster address above 127 forces long. The attribute already does that today through `dccAddress > 127`; the difference is that a locoaddress number now has the same effect. With CV1 = 3, CV29 = 6 and locoaddress 1234 alone, the flag therefore goes from false to true, together with the extended number that justifies it.

Two cases deliberately stay as they are. A roster number above 9999 is still flagged long with no extended address from the roster, because I do not want to widen the accepted range here. And an entry whose CV29 says long while CV17/18 are missing and the roster number is short keeps its long flag without an extended number: the roster offers nothing to fill that gap, and overruling the decoder's own byte would be a guess.

Wider matching has one side effect worth knowing. Two entries in the same file that share a locoaddress number and have no attribute could previously each create a locomotive; the second can now match the first by address, just as entries with equal attributes probably do already. That only applies when `MatchByDccAddress` is on. CV numbers stay out of matching, since many decoders sit at address 3 from the factory and such a match would mean little.

The existing tests construct the handler directly with a context and a null logger, so new cases can go through the same door. I would pin a locoaddress-only entry matching a stored "1234", the same entry creating a locomotive with DCC details when nothing matches, an attribute of "03" finding a stored "3", and disagreeing sources following locoaddress. For the configuration, the CV1 = 3, CV29 = 38, roster 1234 entry should be asserted on both the create and the update path, along with one where CV17/18 give 1088 and the roster number does not replace it.

@@ -49,9 +49,8 @@
             var dccAddressStr = locoElement.Attribute("dccAddress")?.Value;
             var comment = locoElement.Attribute("comment")?.Value;
             var manufacturer = locoElement.Attribute("mfg")?.Value;
-            // A missing or non-numeric dccAddress attribute parses to 0. That turns off
-            // DCC-address matching, automatic DCC details and the attribute part of the address
-            // fallback.
+            // A missing or non-numeric dccAddress attribute parses to 0. The locoaddress number
+            // read below is then the only roster address the entry can have.
             var model = locoElement.Attribute("model")?.Value;
 
             // Parse DCC address
@@ -69,6 +68,12 @@
             // AND explicitly "yes".
             var isLongAddressFromDcc = string.Equals(isLongAddress, "yes", StringComparison.OrdinalIgnoreCase);
 
+            // One roster address serves matching, auto-created stock and the decoder configuration.
+            // The locoaddress number wins over the dccAddress attribute; 0 or less means the roster
+            // gives no address.
+            var rosterAddress = locoAddress > 0 ? locoAddress : dccAddress;
+            var rosterIsLong = rosterAddress > 127 || (locoAddress > 0 && isLongAddressFromDcc);
+
             // Extract decoder info
             var decoderElement = locoElement.Element("decoder");
             var decoderFamily = decoderElement?.Attribute("family")?.Value;
@@ -123,12 +128,12 @@
                 }
             }
 
-            if (matchedRollingStock == null && command.MatchByDccAddress && dccAddress > 0)
-            {
-                // Compares the stored string with the attribute text as written, not the parsed
-                // number, so "03" only matches a stored "03". The dccAddress > 0 test only decides
-                // whether this step runs.
-                matchedRollingStock = rollingStocks.FirstOrDefault(rs => rs.DccAddress == dccAddressStr);
+            if (matchedRollingStock == null && command.MatchByDccAddress && rosterAddress > 0)
+            {
+                // Compares numbers, not text, so a roster address of "03" matches a stored "3" as
+                // well as a stored "03". Stored text that is not a number never matches.
+                matchedRollingStock = rollingStocks.FirstOrDefault(rs =>
+                    int.TryParse(rs.DccAddress, out var storedAddress) && storedAddress == rosterAddress);
             }
 
             // Find existing decoder configuration for this rolling stock
@@ -230,16 +235,16 @@
                     newRollingStock.SetName(rosterId);
                     newRollingStock.MarkAsParent();
 
-                    // The address is stored as the parsed number's text, so an attribute of "03"
-                    // is stored as "3".
-                    if (dccAddress > 0)
+                    // The address is stored as the parsed number's text, so a roster address of
+                    // "03" is stored as "3".
+                    if (rosterAddress > 0)
                     {
                         newRollingStock.UpdateOperationalDetails(
                             couplerType: null,
                             truckType: null,
                             hasSound: false,
                             hasDcc: true,
-                            dccAddress: dccAddress.ToString());
+                            dccAddress: rosterAddress.ToString());
                     }
 
                     if (!string.IsNullOrWhiteSpace(manufacturer) || !string.IsNullOrWhiteSpace(model))
@@ -300,51 +305,11 @@
                     version: cvValues.TryGetValue(7, out var mfrId) ? mfrId : null,
                     comment: decoderComment);
 
-                // CV1 is a 7-bit field (1..127). Guard against malformed 8-bit values (>127).
-                int? cv1Address = cvValues.TryGetValue(1, out var a1) && a1 >= 1 && a1 <= 127 ? a1 : null;
-                // CV29 bit 5 (mask 32) sets the long-address flag. Example: CV29 = 38 is binary
-                // 100110, so bit 5 is set and the flag is true.
-                var cv17_18Address = CalculateExtendedAddress(cvValues);
-
-                // Long address flag starts from CV29 bit 5.
-                bool useLongFlag = cvValues.TryGetValue(29, out var cfgByte) && ((cfgByte & 0b00100000) != 0);
-
-                // Fallback: if no CV address is available, use the
-                // address from the JMRI XML attributes.
-                if (!cv1Address.HasValue && !cv17_18Address.HasValue)
-                {
-                    // The fallback runs only when neither CV1 nor CV17/18 gives a usable address.
-                    // Example: no CVs, locoaddress number 3 and longaddress "no" give cv1Address 3
-                    // with the short flag. Number 1234 gives extended address 1234 with the long
-                    // flag.
-                    var jmriAddress = locoAddress > 0 ? locoAddress : dccAddress;
-                    // Without a locoaddress number, "long" is inferred from the dccAddress
-                    // attribute alone: 300 is long, 3 is short.
-                    var jmriIsLong = locoAddress > 0 ? isLongAddressFromDcc : dccAddress > 127;
-
-                    if (jmriAddress > 0)
-                    {
-                        if (jmriAddress >= 128)
-                        {
-                            // Above 9999 the extended address stays null, but the entry is still
-                            // flagged long.
-                            cv17_18Address = jmriAddress <= 9999 ? jmriAddress : null;
-                            useLongFlag = true;
-                        }
-                        else
-                        {
-                            cv1Address = jmriAddress;
-                            useLongFlag = jmriIsLong;
-                        }
-                    }
-                }
-
-                // The OR means a dccAddress attribute above 127 forces long addressing even when
-                // CV29 bit 5 is clear. Example: CV29 = 6 and dccAddress 300 give true.
+                var address = ResolveDecoderAddress(cvValues, rosterAddress, rosterIsLong);
                 decoderConfig.SetDccAddress(
-                    primaryAddress: cv1Address,
-                    extendedAddress: cv17_18Address,
-                    useLongAddress: useLongFlag || dccAddress > 127);
+                    primaryAddress: address.Primary,
+                    extendedAddress: address.Extended,
+                    useLongAddress: address.UseLong);
 
                 decoderConfig.SetSpeedControl(
                     startVoltage: cvValues.TryGetValue(2, out var cv2) ? cv2 : null,
@@ -395,42 +360,11 @@
                     version: cvValues.TryGetValue(7, out var mfrId) ? mfrId : null,
                     comment: decoderComment);
 
-                // CV1 is a 7-bit field (1..127). Guard against malformed 8-bit values (>127).
-                int? cv1Address = cvValues.TryGetValue(1, out var a1) && a1 >= 1 && a1 <= 127 ? a1 : null;
-                // CV1 outside 1 to 127 and CV17/18 outside 128 to 9999 both arrive as null, which
-                // sends the entry into the attribute fallback.
-                var cv17_18Address = CalculateExtendedAddress(cvValues);
-
-                // Same logic as the "new" path: CV29 bit 5 first, then fall back
-                // to roster attributes for XML-only imports.
-                bool useLongFlag = cvValues.TryGetValue(29, out var cfgByte) && ((cfgByte & 0b00100000) != 0);
-
-                // Same traces as the create path: no CV address, number 1234 gives extended 1234
-                // and long; number 5 gives primary 5 with the roster's long flag.
-                if (!cv1Address.HasValue && !cv17_18Address.HasValue)
-                {
-                    var jmriAddress = locoAddress > 0 ? locoAddress : dccAddress;
-                    var jmriIsLong = locoAddress > 0 ? isLongAddressFromDcc : dccAddress > 127;
-
-                    if (jmriAddress > 0)
-                    {
-                        if (jmriAddress >= 128)
-                        {
-                            cv17_18Address = jmriAddress <= 9999 ? jmriAddress : null;
-                            useLongFlag = true;
-                        }
-                        else
-                        {
-                            cv1Address = jmriAddress;
-                            useLongFlag = jmriIsLong;
-                        }
-                    }
-                }
-
+                var address = ResolveDecoderAddress(cvValues, rosterAddress, rosterIsLong);
                 existingConfig.SetDccAddress(
-                    primaryAddress: cv1Address,
-                    extendedAddress: cv17_18Address,
-                    useLongAddress: useLongFlag || dccAddress > 127);
+                    primaryAddress: address.Primary,
+                    extendedAddress: address.Extended,
+                    useLongAddress: address.UseLong);
 
                 existingConfig.SetSpeedControl(
                     startVoltage: cvValues.TryGetValue(2, out var cv2) ? cv2 : null,
@@ -588,6 +522,46 @@
 
         return speedTable;
     }
+    /// <summary>
+    /// Settles the decoder address from the CVs and the roster address. A usable CV address is
+    /// always kept; the roster number only fills the missing half it belongs to: primary up to 127,
+    /// extended from 128 to 9999.
+    /// </summary>
+    private (int? Primary, int? Extended, bool UseLong) ResolveDecoderAddress(
+        Dictionary<int, int> cvValues,
+        int rosterAddress,
+        bool rosterIsLong)
+    {
+        // CV1 is a 7-bit field (1..127). Guard against malformed 8-bit values (>127).
+        int? primary = cvValues.TryGetValue(1, out var cv1) && cv1 >= 1 && cv1 <= 127 ? cv1 : null;
+        var extended = CalculateExtendedAddress(cvValues);
+
+        // CV29 bit 5 (mask 32) sets the long-address flag. Example: CV29 = 38 is binary 100110,
+        // so bit 5 is set and the flag is true.
+        var useLong = cvValues.TryGetValue(29, out var cv29) && (cv29 & 0b00100000) != 0;
+
+        if (rosterAddress <= 0)
+            return (primary, extended, useLong);
+
+        // Without any CV address the roster's own long marker decides instead of CV29.
+        if (!primary.HasValue && !extended.HasValue)
+            useLong = rosterIsLong;
+
+        if (rosterAddress > 127)
+        {
+            // Example: CV1 = 3, no CV17/18 and roster address 1234 give primary 3, extended 1234
+            // and long. Above 9999 the roster fills nothing, but the entry is still flagged long.
+            if (rosterAddress <= 9999)
+                extended ??= rosterAddress;
+            useLong = true;
+        }
+        else
+        {
+            primary ??= rosterAddress;
+        }
+
+        return (primary, extended, useLong);
+    }
     private int? CalculateExtendedAddress(Dictionary<int, int> cvValues)
     {
         if (cvValues.TryGetValue(17, out var cv17) && cvValues.TryGetValue(18, out var cv18))
@@ -597,7 +571,7 @@
             var extendedAddr = (cv17 - 192) * 256 + cv18;
             // Validate: extended addresses are 128-9999. Corrupted JMRI exports
             // or users with edge-case decoders may produce out-of-range values.
-            // Default to null so the caller falls back to the short-address CV1.
+            // Default to null so the caller can use a long roster address or stay on CV1.
             if (extendedAddr < 128 || extendedAddr > 9999)
                 return null;
             return extendedAddr;
